Let game and lobby requests carry record lists properly. A game request can only carry one value today: passing a list to the game form of SendGameRequest treats the whole list as a single struct, which cannot be marshalled, although the lobby form accepts lists. Neither side supports a body made of one leading struct followed by items of another type. Reading such a body means working out the item offset by hand and trimming any surplus items afterwards. Sending and reading should both support this shape, including stopping at the count the leading struct carries. Existing calls must give the same bytes and values as now.

The class describes a body as one marshalled struct or primitive, or several of the same type back to back. The sending side only half honours that. The lobby overload that takes a Message_First_CMD has a List<T> form, so a list of records goes out item by item. The game form, keyed by secCmd, passes its msg to GetFullPackageMsgBytes<T> with T spelled out, and has no list counterpart beside it.

That gap is easy to fall into because the wrong call compiles. If I write SendGameRequest(secCmd, ids) with ids a List<uint>, T is inferred as List<uint>, and the explicit type argument then picks the single-value way of building the body. The runtime marshaller has no unmanaged layout for a generic collection, so this most probably ends in an ArgumentException before Send is reached. With a List<T> overload present, the same call infers T as uint and prefers the more specific signature.

The second gap is the mixed shape: one struct that says something about the batch, then the batch itself. Neither of the described body forms covers it. A caller could marshal the two halves, glue them together and pass the byte array along, but then every sender repeats the same array arithmetic, and this class is where package building belongs.

Reading has the matching awkwardness. BytesToStructs takes an offset, so it can start after a leading struct, but the caller has to compute that offset from the marshalled size. The loop then runs while pos + size is within bytes.Length, so it takes every whole value that fits. If the leading struct says two items and the body holds three, three come back and the caller has to cut the list down.

A concrete reading case: a ten-byte body with a uint 2, then the ushort values 7, 8 and 9. Reading it now as ushort from offset 0 gives 2, 0, 7, 8, 9 on a little-endian machine, because the leading four bytes are read as two items. Reading from offset 4 gives 7, 8, 9. With the lead-aware read, lead is 2 and the items are 7, 8, 9 when no count is asked for, or 7, 8 when countOf returns the lead's value.

The sending mirror is a lead of uint 2 and a List<ushort> of 7 and 8. The lead marshals to four bytes and the items to two each, so the body is eight bytes and contentLength is 8. There is no single call for that today. Afterwards one SendGameRequest call does it for either a lobby command or a game command, and the head keeps its place in front of the body.

I prefer overloads of the existing names to a separate body-builder class. SendGameRequest and GetFullPackageMsgBytes already distinguish body shapes by their arguments, and the lead shape is one more. Using two type parameters, TLead and TItem, keeps the new forms apart from the one-parameter generics, so an existing call with one explicit type argument cannot bind to them.

The new game List<T> overload does share its arity with the existing one, so I check that against the callers I know of. The fish request passes DanTouCatchFish explicitly with a value of that type, which is not a List of it, so it still binds to the single-value form. The LongGong sender forwards its own T and msg, and a plain T does not convert to List<T>, so it also stays where it is. The limit is that a list handed through such a generic wrapper is still treated as one value; callers with lists should call the list form directly.

For the bytes themselves, GetFullPackageMsgBytes already allocates a combined array and copies the head and body into it. The lead and its items need exactly that operation, so I move it into a small private Join and use it in both places. The head's contentLength is still set just before the head is marshalled, and the order of the two pieces is the same, so existing packages come out byte for byte as before.

For the count, I add a maxCount to BytesToStructs and let the three-argument form pass int.MaxValue. The loop keeps its length check and gains list.Count < maxCount, so for existing calls the length check remains the one that ends the loop. The mall list and the forest ball results, which both read from offset 0 with three arguments, therefore get what they get now. An alternative is to trim after reading, but that marshals values only to throw them away.

The count in a lead comes off the wire, so I treat it as an upper limit and never as a promise. A lead that claims 100 items over a body holding three yields three, because the length check still applies. Zero or a negative count yields an empty list, since list.Count starts at 0 and is not below it. I do not raise an error on a mismatch: the present reader is already lenient about a partial trailing value and simply stops.

How the count is found has to be left to the caller, because lead structs differ and this class knows nothing about their fields. A Func<TLead, int> called with the freshly read lead fits that, and null means everything that fits. On the way out I do the opposite and leave the lead exactly as given. Writing a count into somebody's struct would need knowledge of the field, so the class summary says that filling it in is the sender's job.

A null or short body needs a look too. The lead goes through BytesToStruct, which should give a zero-filled value when bytes are missing, and I would pin that in a test. The items start after the full marshalled size of TLead, so with a truncated lead the first item already fails the length check and the list is empty. A null array is caught by the check the reader has before its loop. A lead read this way has to be a type with a fixed marshalled size, so a string or a byte array can lead an outgoing body but cannot be read back as a lead.

Tests should pin the eight-byte body for lead 2 with items 7 and 8, including contentLength, and the ten-byte body read with and without a count. I would add a count larger than the body holds, a zero count, a body shorter than the lead, and a non-zero starting offset, since the item offset must add to it. One more check should confirm that a game request given a List<uint> produces the same body as the lobby list form, and that a plain three-argument BytesToStructs still returns every whole value.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Package building and reading for the game link, and the plain HTTP gets.
     /// A package is a PackageHead followed by the body; a body is one marshalled struct (or
-    /// primitive), or several of the same type back to back. Strings inside structs are UTF-16.
+    /// primitive), several of the same type back to back, or one lead struct followed by items of
+    /// another type back to back. The class never writes an item count itself: when the lead has
+    /// a field for it, the sender fills it in and the reader says where to find it.
+    /// Strings inside structs are UTF-16.
     /// </summary>
     public class NetUtil
     {
@@ -43,6 +46,16 @@
         }
 
         /// <summary>
+        /// Lobby request whose body is lead followed by the items back to back. A count field in
+        /// lead is sent as the caller set it.
+        /// </summary>
+        public static void SendGameRequest<TLead, TItem>(Message_First_CMD cmd, TLead lead, List<TItem> items)
+        {
+            PackageHead head = GetPackageHead((uint)cmd);
+            Send(GetFullPackageMsgBytes<TLead, TItem>(head, lead, items), (uint)cmd, 0);
+        }
+
+        /// <summary>
         /// Game request with no body: the first command is the current game id.
         /// </summary>
         public static void SendGameRequest(uint secCmd)
@@ -58,6 +71,26 @@
         {
             uint firstCmd = (uint)Demo.Common.Model.Game.GetOne().GetGameId();
             Send(GetFullPackageMsgBytes<T>(GetPackageHead(firstCmd, secCmd), msg), firstCmd, secCmd);
+        }
+
+        /// <summary>
+        /// Game request whose body is the items of msg back to back.
+        /// </summary>
+        public static void SendGameRequest<T>(uint secCmd, List<T> msg)
+        {
+            uint firstCmd = (uint)Demo.Common.Model.Game.GetOne().GetGameId();
+            Send(GetFullPackageMsgBytes<T>(GetPackageHead(firstCmd, secCmd), msg), firstCmd, secCmd);
+        }
+
+        /// <summary>
+        /// Game request whose body is lead followed by the items back to back. A count field in
+        /// lead is sent as the caller set it.
+        /// </summary>
+        public static void SendGameRequest<TLead, TItem>(uint secCmd, TLead lead, List<TItem> items)
+        {
+            uint firstCmd = (uint)Demo.Common.Model.Game.GetOne().GetGameId();
+            PackageHead head = GetPackageHead(firstCmd, secCmd);
+            Send(GetFullPackageMsgBytes<TLead, TItem>(head, lead, items), firstCmd, secCmd);
         }
 
         private static bool Send(byte[] bytes, uint firstCmd, uint secCmd)
@@ -120,11 +153,15 @@
                 body = new byte[0];
             }
             head.contentLength = (uint)body.Length;
-            byte[] headBytes = StructToBytes(head);
-            byte[] all = new byte[headBytes.Length + body.Length];
-            Buffer.BlockCopy(headBytes, 0, all, 0, headBytes.Length);
-            Buffer.BlockCopy(body, 0, all, headBytes.Length, body.Length);
-            return all;
+            return Join(StructToBytes(head), body);
+        }
+
+        /// <summary>
+        /// Head followed by lead marshalled and then every item of items marshalled, back to back.
+        /// </summary>
+        public static byte[] GetFullPackageMsgBytes<TLead, TItem>(PackageHead head, TLead lead, List<TItem> items)
+        {
+            return GetFullPackageMsgBytes(head, StructsToBytes<TLead, TItem>(lead, items));
         }
 
         /// <summary>
@@ -177,6 +214,23 @@
                 }
             }
             return all.ToArray();
+        }
+
+        /// <summary>
+        /// Marshals lead and then every item of items, back to back. With no items the result is
+        /// lead alone.
+        /// </summary>
+        public static byte[] StructsToBytes<TLead, TItem>(TLead lead, List<TItem> items)
+        {
+            return Join(StructToBytes(lead), StructsToBytes<TItem>(items));
+        }
+
+        private static byte[] Join(byte[] first, byte[] second)
+        {
+            byte[] all = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, all, 0, first.Length);
+            Buffer.BlockCopy(second, 0, all, first.Length, second.Length);
+            return all;
         }
 
         // ---------------------------------------------------------------- reading
@@ -218,17 +272,48 @@
         /// </summary>
         public static List<T> BytesToStructs<T>(byte[] bytes, int offset, Type type)
         {
+            return BytesToStructs<T>(bytes, offset, type, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads whole values of type from offset on, until the bytes run out or maxCount values
+        /// are read.
+        /// </summary>
+        public static List<T> BytesToStructs<T>(byte[] bytes, int offset, Type type, int maxCount)
+        {
             List<T> list = new List<T>();
             int size = Marshal.SizeOf(type);
             if (bytes == null || size <= 0)
             {
                 return list;
             }
-            for (int pos = offset; pos + size <= bytes.Length; pos += size)
+            for (int pos = offset; pos + size <= bytes.Length && list.Count < maxCount; pos += size)
             {
                 list.Add((T)BytesToStruct(bytes, pos, type));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads a body made of one lead struct and items back to back: lead gets the struct at
+        /// offset, the result is as many whole items as the bytes after it hold.
+        /// </summary>
+        public static List<TItem> BytesToStructs<TLead, TItem>(byte[] bytes, int offset, out TLead lead)
+        {
+            return BytesToStructs<TLead, TItem>(bytes, offset, null, out lead);
+        }
+
+        /// <summary>
+        /// As above, but reads no more items than countOf returns for the lead. The count is only
+        /// an upper limit: a body holding fewer items gives a shorter list. A null countOf takes
+        /// every whole item.
+        /// </summary>
+        public static List<TItem> BytesToStructs<TLead, TItem>(byte[] bytes, int offset, Func<TLead, int> countOf, out TLead lead)
+        {
+            lead = (TLead)BytesToStruct(bytes, offset, typeof(TLead));
+            int maxCount = countOf == null ? int.MaxValue : countOf(lead);
+            int itemsOffset = offset + Marshal.SizeOf(typeof(TLead));
+            return BytesToStructs<TItem>(bytes, itemsOffset, typeof(TItem), maxCount);
         }
 
         // ---------------------------------------------------------------- http
